The numeric single-choice dropdown always shows each number in its plain string form under the current culture. Prices, percentages or measurements therefore appear as "1234.5" or "0.125", with no grouping separators, fixed decimals or chosen culture. The same applies to the text of the current selection. Users of the component need to set the display format and the culture that are used for both the list entries and the selection. When either setting changes at runtime, the texts should update. Selection must keep working on the values themselves, even when two values display the same.

Today the component turns every value into a selector entry with Guid.NewGuid(), the interpolated text $"{x}" and the value itself as payload. SetSelectedItem builds the one-entry selection the same way, from $"{SelectedItem}". Interpolation of a number with no format and no provider gives the current culture's general form. Under an invariant current culture, a double 1234.5 shows as "1234.5" and 0.125 shows as "0.125". There is nowhere to ask for "N2", a currency-like pattern or a specific culture. The text is the only thing a user sees in the dropdown, so a parent that wants formatted numbers has no way to get them short of wrapping values in another type.

The gap sits in this component's own job of mapping numbers to displayed entries, so the fix belongs here. Each number already implements IFormattable through the INumberBase<TItem> constraint, so value.ToString(format, provider) is available on TItem with no extra constraint or import. I plan two new parameters that callers set by name. DisplayFormat is a string such as "N2" or "0.###". FormatProvider is an IFormatProvider such as a CultureInfo. When both are null the text must stay exactly what interpolation gives today. I will keep the $"{value}" path for that case instead of relying on ToString(null, null) being equivalent, so existing pages see no difference at all.

A single private helper, FormatItem, will produce the text for one value. A null value gives an empty string, which matches what $"{SelectedItem}" yields for a null reference today. If both settings are null it returns $"{value}". Otherwise it calls value.ToString(DisplayFormat, FormatProvider). An unknown standard format such as "Q" makes ToString throw FormatException. Throwing from SetItems during initialization would take the whole component down, so the helper falls back to the plain text in that case. A bad format string then degrades to today's display and not to an error.

Entry building moves out of SetItems into BuildSelectorItems, which takes a sequence of TItem and returns the list with the "(Blank)" entry inserted first when AllowNulls is set. The Guid, payload and Blank rules stay as they are; only the text now comes from FormatItem. SetItems keeps its null handling of Items and assigns the result. I need the separate builder because a format change must rebuild texts from values without going through SetItems, which replaces a null Items with an empty list. SetSelectedItem uses FormatItem for its one entry as well, so the selection text matches the entry text.

The harder part is OnParametersSetAsync. Today it rebuilds items only when Items differs element by element from CachedItems, and it rebuilds the selection only when the text of SelectedItem differs from the text of CachedSelectedItem. If a parent changes DisplayFormat while the values stay put, neither check fires and the old texts remain. I will remember the format and provider used at the last rebuild in two private cached properties. A formatChanged flag compares DisplayFormat by string.Equals and FormatProvider by object.Equals, so two CultureInfo instances for the same culture count as equal. The caches are refreshed at the end of every OnParametersSetAsync and also right after the first build in OnInitializedAsync.

Setting the caches in OnInitializedAsync matters. Without it, the first OnParametersSetAsync after initialization would see a cached null against a set DisplayFormat such as "N2". It would rebuild both lists again with fresh Guids, for no visible gain.

On the items side, a format change with identical values takes a new else branch after the existing rebuild block. It rebuilds SelectorItems from Items ?? CachedItems and leaves Items and CachedItems alone. If the parent passes null for Items, the existing rule treats that as unchanged. The texts should still follow the new format, and CachedItems holds the values of the last rebuild, so rebuilding from it keeps the displayed values while updating their text. When the values themselves changed, the existing branch already calls SetItems, which now formats, so no extra work is needed there.

On the selection side, the existing comparison uses the plain interpolated text, not the formatted one, and I keep it that way on purpose. If I compared formatted texts, DisplayFormat "N0" would make a cached 1.2 and a new 1.4 both read "1". The new selection would be silently ignored. With the plain text, "1.2" and "1.4" still differ, the selection is rebuilt, and its entry shows "1". The formatChanged flag forces identicalSelection to false, so a new format re-renders the selection text even when the value is the same.

One edge case follows from that. With a reference-type TItem and a null SelectedItem, a format change now rebuilds the selection, where today a null selection never triggers a rebuild. The rebuilt entry has the empty text that SetSelectedItem already produces for null at initialization, so the result matches the initial state.

I considered formatting only in BuildRenderTree, or passing a format to the inner ValdetorDropdownMulti. The inner generic component works on SuperSelectorDataItem, whose text is fixed when the item is constructed. It also probably knows nothing about numbers, so the number-to-text step has to happen here. A Func<TItem, string> parameter for fully custom text is another option. Inline lambdas passed from markup are new delegate instances on every parent render, though, so a cache comparison on them would rebuild every time. A format string and provider compare cleanly and cover the common needs.

The return path from the inner component is unaffected. SetSelectorItems and SetSelectedSelectorItem read the payload through Item and cast or filter it to TItem. They never parse DisplayText, so any format, including one that drops decimals or adds grouping, round-trips to the exact value. The "(Blank)" check still looks for an entry whose text is exactly "(Blank)". A custom format could in principle print that literal, in which case the blank entry is skipped as it would be today for any such text.

Concrete values: with TItem double, Items [1234.5, 0.125], DisplayFormat "N2" and FormatProvider CultureInfo.InvariantCulture, the entries read "1,234.50" and "0.13" where today they read "1234.5" and "0.125". A SelectedItem of 0.125 shows "0.13". If the parent then switches FormatProvider to a German culture, formatChanged is true. The items are not SequenceEqual-different, so the new else branch rebuilds them as "1.234,50" and "0,13", and the selection is rebuilt as "0,13". With both parameters left null, every text equals the $"{x}" output used now.

Tests should pin down several points. Null DisplayFormat and FormatProvider give the same texts as before. "N2" with the invariant culture gives "1,234.50" for 1234.5. Changing only the format between parameter sets updates both entries and selection. Changing Items and format together still replaces the values. A null Items during a format change keeps the previously built values with new text. Selecting an entry whose text is "1" under "N0" reports the exact payload, such as 1.4, through SelectedItemChanged. An invalid format like "Q" falls back to plain text without throwing.

Finally, the header comment's claim that each value is shown by its string form becomes false. The comments in SetItems, SetSelectedItem and on the selection comparison in OnParametersSetAsync also need to describe the formatted text, the plain-text comparison and the format-change rebuild.

@@ -1,9 +1,11 @@
 /*
  * A single-choice dropdown for numbers, built on the generic ValdetorDropdownMulti with IsMulti
  * set to false. It converts Items and SelectedItem into selector data items and converts the inner
- * component's changes back into TItem values. Each value is shown by its string form and gets a
- * new Guid. Setup runs at initialization; later parameter updates rebuild the lists only when they
- * differ from CachedItems or CachedSelectedItem. Changes made in the inner component are raised
+ * component's changes back into TItem values. Each value is shown by its string form, or by
+ * DisplayFormat and FormatProvider when they are set, and gets a new Guid. Setup runs at
+ * initialization; later parameter updates rebuild the lists only when they differ from CachedItems
+ * or CachedSelectedItem, or when DisplayFormat or FormatProvider changed, in which case only the
+ * texts are rebuilt for unchanged values. Changes made in the inner component are raised
  * through ItemsChanged, SelectedItemChanged and OnSelectedItemChanged.
  */
 #pragma warning disable 1591
@@ -86,16 +88,42 @@
 		[global::Microsoft.AspNetCore.Components.ParameterAttribute()]
 		public bool AllowNulls { get; set; }
 
+		/// <summary>
+		/// Standard or custom numeric format string used for the text of each entry and of the
+		/// selection, for example "N2" or "0.###". Null keeps the plain string form.
+		/// </summary>
+		[global::Microsoft.AspNetCore.Components.ParameterAttribute()]
+		public string DisplayFormat { get; set; }
+
+		/// <summary>
+		/// Culture or other provider used together with DisplayFormat. Null uses the current
+		/// culture, as the plain string form does.
+		/// </summary>
+		[global::Microsoft.AspNetCore.Components.ParameterAttribute()]
+		public IFormatProvider FormatProvider { get; set; }
+
 		private List<valdetor.Super.Components.Selector.SuperSelectorDataItem> SelectorItems { get; set; }
 
 		private List<valdetor.Super.Components.Selector.SuperSelectorDataItem> SelectedSelectorItems { get; set; }
 
 		private TItem CachedSelectedItem { get; set; }
+
+		/// <summary>
+		/// DisplayFormat and FormatProvider used at the last rebuild of the texts, compared in
+		/// OnParametersSetAsync.
+		/// </summary>
+		private string CachedDisplayFormat { get; set; }
+
+		private IFormatProvider CachedFormatProvider { get; set; }
 
 		protected override async Task OnInitializedAsync()
 		{
 			await SetItems();
 			await SetSelectedItem();
+			// The first texts already use the current format, so the first parameter update does
+			// not rebuild them again.
+			CachedDisplayFormat = DisplayFormat;
+			CachedFormatProvider = FormatProvider;
 		}
 
 		private async Task SetItems()
@@ -104,30 +132,67 @@
 			{
 				Items = new List<TItem>();
 			}
-			// Each number becomes an item with a new Guid, its string form as text and the number
+			SelectorItems = BuildSelectorItems(Items);
+
+			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Builds the selector entries for the given values, with the "(Blank)" entry first when
+		/// AllowNulls is set.
+		/// </summary>
+		private List<valdetor.Super.Components.Selector.SuperSelectorDataItem> BuildSelectorItems(IEnumerable<TItem> source)
+		{
+			// Each number becomes an item with a new Guid, its formatted text and the number
 			// itself as payload, so every rebuild gives new Guids.
-			SelectorItems = Items.Select(x => new valdetor.Super.Components.Selector.SuperSelectorDataItem(Guid.NewGuid(), $"{x}", x)).ToList();
+			List<valdetor.Super.Components.Selector.SuperSelectorDataItem> selectorItems = source.Select(x => new valdetor.Super.Components.Selector.SuperSelectorDataItem(Guid.NewGuid(), FormatItem(x), x)).ToList();
 
 			// The "(Blank)" entry with a null payload is placed first, unless an entry with that
 			// text already exists.
 			if (AllowNulls)
 			{
-				if (!SelectorItems.Any(x => x.DisplayText == "(Blank)"))
-				{
-					SelectorItems.Insert(0, new valdetor.Super.Components.Selector.SuperSelectorDataItem(Guid.NewGuid(), "(Blank)", (object)null));
-				}
-			}
-
-			await Task.CompletedTask;
+				if (!selectorItems.Any(x => x.DisplayText == "(Blank)"))
+				{
+					selectorItems.Insert(0, new valdetor.Super.Components.Selector.SuperSelectorDataItem(Guid.NewGuid(), "(Blank)", (object)null));
+				}
+			}
+
+			return selectorItems;
+		}
+
+		/// <summary>
+		/// Text shown for a value. Without DisplayFormat and FormatProvider this is the plain
+		/// string form; with DisplayFormat "N2" and the invariant culture, 1234.5 gives
+		/// "1,234.50". A null value gives an empty string, and a format string the number type
+		/// rejects falls back to the plain string form.
+		/// </summary>
+		private string FormatItem(TItem value)
+		{
+			if (value is null)
+			{
+				return string.Empty;
+			}
+			if (DisplayFormat == null && FormatProvider == null)
+			{
+				return $"{value}";
+			}
+			try
+			{
+				return value.ToString(DisplayFormat, FormatProvider);
+			}
+			catch (FormatException)
+			{
+				return $"{value}";
+			}
 		}
 
 		private async Task SetSelectedItem()
 		{
 			// The selection is always a list of one entry, which is created even when SelectedItem
-			// is null.
+			// is null; its text is formatted like the entries.
 			SelectedSelectorItems = new List<valdetor.Super.Components.Selector.SuperSelectorDataItem>()
 			{
-				new valdetor.Super.Components.Selector.SuperSelectorDataItem(Guid.NewGuid(), $"{SelectedItem}", SelectedItem)
+				new valdetor.Super.Components.Selector.SuperSelectorDataItem(Guid.NewGuid(), FormatItem(SelectedItem), SelectedItem)
 			};
 
 			await Task.CompletedTask;
@@ -163,6 +228,10 @@
 
 		protected override async Task OnParametersSetAsync()
 		{
+			// A new DisplayFormat or FormatProvider changes the text of every entry and of the
+			// selection, even when the values stay the same.
+			bool formatChanged = !string.Equals(DisplayFormat, CachedDisplayFormat) || !object.Equals(FormatProvider, CachedFormatProvider);
+
 			bool identical = true;
 			// A null Items is treated as unchanged, so clearing the parameter does not rebuild the
 			// list.
@@ -182,13 +251,25 @@
 					CachedItems = new List<TItem>();
 				}
 			}
+			else if (formatChanged)
+			{
+				// The values are unchanged, so only the texts are rebuilt. A null Items keeps the
+				// values of the last rebuild.
+				SelectorItems = BuildSelectorItems(Items ?? CachedItems);
+			}
 
 			bool identicalSelection = true;
-			// Selections are compared by their text: for a cached 5 and a new 7, "7" differs from
-			// "5", so the selection is rebuilt. A null SelectedItem is treated as unchanged.
+			// Selections are compared by their plain text, not the formatted text: for a cached 5
+			// and a new 7, "7" differs from "5", so the selection is rebuilt, and with DisplayFormat
+			// "N0" a cached 1.2 and a new 1.4 still differ although both are shown as "1". A null
+			// SelectedItem is treated as unchanged unless the format changed.
 			if (SelectedItem is not null)
 			{
 				identicalSelection = string.Equals($"{SelectedItem}", $"{CachedSelectedItem}");
+			}
+			if (formatChanged)
+			{
+				identicalSelection = false;
 			}
 			if (!identicalSelection)
 			{
@@ -202,6 +283,9 @@
 					CachedSelectedItem = default(TItem);
 				}
 			}
+
+			CachedDisplayFormat = DisplayFormat;
+			CachedFormatProvider = FormatProvider;
 		}
 
 
